When a reward slot is wired or used wrongly, the failure says little. Playing the panel's reveal or collect animation with nothing attached ends in a bare null reference. An unset inspector field surfaces only when something first touches it, an unlisted rarity quietly plays the common reveal, and a banner can be requested before one is chosen. Each of these should produce a message naming the slot and the cause. Misuse of the panel should still throw, but a bad rarity or missing banner choice must not stop the reveal. Correctly set up slots must behave as they do now.

The pack opening screen has several reward slots running the same component, so the first question after any failure is which slot it was. Nothing in the present code answers that. PlayRevealOnAttachedObject and PlayCollectOnAttachedObject both dereference AttachedRewardViewObject directly, and the comments merely say that a panel is expected. If none is there, the result is a NullReferenceException that gives neither the slot nor the missing piece.

Four separate mistakes deserve a clear report, and they are not equally serious. A missing panel means the caller's sequence is wrong. A missing inspector reference is a prefab mistake. An unlisted rarity is probably a data or enum mismatch. A banner requested before any choice was stored is again a sequence mistake, but about a decoration. I want the response to match the seriousness, not one blanket rule.

For the panel I keep failing by exception, because the present code already fails there and hiding it would leave a slot with no visible reward and no explanation. A small private helper returns the attached panel or throws InvalidOperationException with the object's name and the animation that was wanted. Take a slot named Left with nothing attached. Today PlayCollectOnAttachedObject clears CanInspect and then raises a NullReferenceException. Afterwards it still clears CanInspect first, then raises "Reward slot 'Left' cannot play the collect animation: no inspection panel is attached." With a panel attached, the same PlayFrameHideAnimation call goes to the same object.

The alternative would be to skip silently when the field is null. That is reasonable for something optional, but these two methods exist only to animate the panel. Returning quietly would turn an identifiable mistake into a reward that never shows its frame, which is harder to trace than the exception we get today.

SetAttachedRewardViewObject has a related weakness. Its first statement changes the layer of the incoming panel before RewardAttachPoint is used at all, so a slot without an attach point has already altered the panel by the time anything can go wrong. A null argument fails on that first statement with no hint of the slot. I check both conditions up front: ArgumentNullException for the panel, InvalidOperationException for the attach point. A rejected attach then leaves both the panel and the slot's stored reference untouched.

That per-call check only covers one of the inspector fields. The banner animator and the three banner labels can be forgotten just as easily, and a forgotten label matters only when that banner type comes up, which could be rare. So Awake now looks at all five references and writes one error listing every absent name. A slot named Left without RewardBannerAnimator and DupeBannerLabel logs "Reward slot 'Left' has no reference set for: RewardBannerAnimator, DupeBannerLabel." Today Awake says nothing about either.

I only log in Awake, and do not throw. An exception there would prevent the listener from receiving its animator and the idle-state action from being registered, so one missing label would disable the whole slot. Collecting the names in a list rather than stopping at the first also means a prefab can be repaired in one pass. The helper takes its argument as UnityEngine.Object on purpose, so the comparison is Unity's own and an unassigned serialized field counts as missing.

The rarity switch needs a softer answer. Its default branch returns "RevealCommonTrigger", so an unlisted value is indistinguishable from a genuine common reward. Given a value of 7 with no matching enum member, the present code returns that trigger silently. The new code returns the same trigger but first warns "Reward slot 'Left' has no reveal for rarity 7; playing the common reveal." For R4 nothing differs: it still returns "RevealLegendaryTrigger" without a word. Throwing would be wrong here, since the player would be left with a reward that cannot be opened.

The banner is the case where the callers decide the matter. On completion of a reveal, the mediator sets CanInspect, asks for the requested banner and then plays the panel's reveal, in that order. If DisplayRequestedBannerType threw, the panel's reveal after it would be lost for the sake of a label. So when BannerAnimatorString is null or empty it logs an error and returns. At present it passes whatever the field holds straight to SetTrigger. A stored choice such as "HideBanner" still reaches the animator exactly as before.

For callers, the visible differences are confined to misuse. The exception types change from a null reference to the two more specific ones, and an unset banner no longer reaches the animator. I doubt that anything catches NullReferenceException around these calls, but that still has to be checked. No public signature changes. The list needs System.Collections.Generic, and I pass an array to string.Join so that it also works on older runtimes.

One thing to check is the prefabs themselves. If some slot deliberately leaves out a banner label because that banner never appears on it, the Awake report will flag it. I think that is acceptable, since the field is public and any caller may select that banner, but the message should then be settled by wiring the label rather than by weakening the check. I pass the component as the log context so that selecting the entry in the console leads to the object.

Tests should pin down the split between throwing and logging. With no panel, both animation methods throw InvalidOperationException, the message contains the slot name, and CanInspect is false after the collect attempt. Attaching null throws ArgumentNullException, and attaching without an attach point leaves the panel's layer unchanged. An unlisted rarity logs one warning and still fires the common trigger, while R4 logs none. A banner request with no choice logs an error and returns normally. A fully wired slot should log nothing when it awakes.

@@ -6,6 +6,7 @@
  * state registered in Awake, which runs the callback saved by PlayReveal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using BravoNor.Common;
@@ -60,6 +61,9 @@
 
         protected override void Awake()
         {
+            // Reported up front, so a badly wired slot is named before anything tries to use it.
+            ReportMissingReferences();
+
             // The listener is given the animator before the idle-state enter action is registered.
             GetComponent<StateMachineBehaviourListener>().SetAnimator(GetComponent<Animator>());
 
@@ -68,8 +72,46 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Logs a single error naming this slot and every inspector reference it lacks. It does not
+        /// throw, so the rest of Awake still runs.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, RewardAttachPoint, "RewardAttachPoint");
+            AddIfMissing(missing, RewardBannerAnimator, "RewardBannerAnimator");
+            AddIfMissing(missing, NewBannerLabel, "NewBannerLabel");
+            AddIfMissing(missing, RareBannerLabel, "RareBannerLabel");
+            AddIfMissing(missing, DupeBannerLabel, "DupeBannerLabel");
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError(string.Format("Reward slot '{0}' has no reference set for: {1}.", name, string.Join(", ", missing.ToArray())), this);
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+        {
+            // Typed as a Unity object so that an unassigned inspector field compares equal to null.
+            if (reference == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
         public void SetAttachedRewardViewObject(RewardInspectionView rewardViewGameObject)
         {
+            // Checked before the panel is touched, so a failed attach changes nothing.
+            if (rewardViewGameObject == null)
+            {
+                throw new ArgumentNullException("rewardViewGameObject", string.Format("Reward slot '{0}' was given no inspection panel to attach.", name));
+            }
+            if (RewardAttachPoint == null)
+            {
+                throw new InvalidOperationException(string.Format("Reward slot '{0}' cannot attach a panel: RewardAttachPoint is not set.", name));
+            }
+
             UIUtilities.SetLayerRecursively(rewardViewGameObject.GetGameObject(), gameObject.layer);
             UIUtilities.SetRendererSortingLayerFromCanvasCameraSetter(rewardViewGameObject.GetGameObject(), RewardAttachPoint);
             AttachedRewardViewObject = rewardViewGameObject;
@@ -138,6 +180,8 @@
                 case RarityValue.R4:
                     return "RevealLegendaryTrigger";
                 default:
+                    // Only a warning: the reward must still be revealed.
+                    Debug.LogWarning(string.Format("Reward slot '{0}' has no reveal for rarity {1}; playing the common reveal.", name, rarity), this);
                     return "RevealCommonTrigger";
             }
         }
@@ -220,6 +264,13 @@
 
         public void DisplayRequestedBannerType()
         {
+            // Logged rather than thrown, so a missing banner does not stop the rest of the reveal.
+            if (string.IsNullOrEmpty(BannerAnimatorString))
+            {
+                Debug.LogError(string.Format("Reward slot '{0}' was asked to show a banner before a banner type was set.", name), this);
+                return;
+            }
+
             RewardBannerAnimator.SetTrigger(BannerAnimatorString);
         }
 
@@ -232,19 +283,33 @@
         }
 
         /// <summary>
-        /// Expects an attached panel to have been set.
+        /// Throws an InvalidOperationException when no panel is attached.
         /// </summary>
         public void PlayRevealOnAttachedObject()
         {
-            AttachedRewardViewObject.PlayFrameRevealAnimation();
+            GetAttachedPanelFor("reveal").PlayFrameRevealAnimation();
         }
 
         public void PlayCollectOnAttachedObject()
         {
             // Clearing CanInspect means later taps on this slot no longer open the inspection
-            // overlay; an attached panel must be set.
+            // overlay; it is cleared even when the missing panel makes the next line throw.
             CanInspect = false;
-            AttachedRewardViewObject.PlayFrameHideAnimation();
+            GetAttachedPanelFor("collect").PlayFrameHideAnimation();
+        }
+
+        /// <summary>
+        /// Returns the attached panel, or throws an exception naming this slot and the animation
+        /// that needed the panel.
+        /// </summary>
+        private RewardInspectionView GetAttachedPanelFor(string animationName)
+        {
+            if (AttachedRewardViewObject == null)
+            {
+                throw new InvalidOperationException(string.Format("Reward slot '{0}' cannot play the {1} animation: no inspection panel is attached.", name, animationName));
+            }
+
+            return AttachedRewardViewObject;
         }
     }
 }
